The choice-list tests only look at half of each list. The four-entry system-performance check and the undock, CD-ROM, CPU and PCI bus checks read only the AC choices. A DC list that is short, reordered or empty would still pass. The incapable system-performance case checks only the DC side. The choice-list test's name promises that each choice is listed once, but nothing checks for repeated captions or indices. I want every choice list checked on both power sources, and each entry checked to appear exactly once, so the DC side gets the same protection as AC.

Today the choice lists are checked in two places. SystemPerformanceOffersFourModesWhenCapable builds a SystemPerformanceItem on a machine loaded with "PerformanceStretch=1". It calls GetSettableValueAC and compares the index-and-caption strings with the four modes "0=Maximum turbo", "1=Turbo", "2=Balanced" and "3=Low". UndockCDROMCPUAndPCIBusListTheirChoicesOnce passes four items through the static Captions helper. That helper is documented as taking "the AC choices only" and returning their captions in list order. Nothing in either test reads the DC list of a capable item.

The DC side is touched in only one place. The incapable case, built after loading an empty description, asserts that GetSettableValueDC().Count is 0 and that the list is not null. The AC side of that same incapable item is never read. So the two power sources are each checked in only one of the two states, and never both in the same state.

The choice-list test also has a name that promises more than its body checks. "ListTheirChoicesOnce" suggests that no choice repeats. The assertions compare only the captions. An item whose entries carried indices 0, 0 and 1 with the right captions would pass, because the indices are never looked at for these four items. Only SystemPerformanceItem has its indices checked, through the index-plus-caption strings.

What I want is for every choice list in the file to be pinned on both AC and DC. For the four plain items I also want uniqueness checked by caption and by index. The expected content does not change: the same four modes, the same three undock actions, the same three CD-ROM speeds, and the same two entries each for CPU and PCI bus. This adds checks and drops none.

I considered writing a second set of Assert.Equal lines for DC under each existing AC line. That would double the choice-list test and repeat every literal list. I prefer one assertion helper, AssertChoices, that takes the item and its expected captions. It reads the AC list, compares the captions with what was expected, and then requires the DC list to equal the AC list entry by entry, index and caption together. Comparing DC with AC, rather than with its own literal, keeps each caption list written once in the test. It also says what I actually expect: the two power sources offer the same menu.

To compare index and caption together, I pull the existing lambda out of the system-performance test into a small Choices helper. It turns a ValueWithIndex into "index=caption" strings, exactly as the inline code does now. The system-performance test then uses it for both sides against one shared modes array, and AssertChoices uses it for the AC-to-DC comparison. Captions changes to take a ValueWithIndex rather than an item. The only thing calling it now is the new helper, which already has both lists in hand. Its comment no longer claims to read the AC side.

The uniqueness checks are plain: the number of distinct captions and the number of distinct GetIndex results must each equal the list's Count. I use Distinct over the index values as they come back, not over their string forms. That works whatever type GetIndex returns, as long as it has ordinary equality, which the string concatenation in the present code suggests it does.

There are a few edge cases. For the incapable system-performance item, both lists should be empty rather than null, so I add the AC count check beside the existing DC one. I rewrite the comment above them, because it currently speaks of the DC list alone. For the capable item, the test now builds one SystemPerformanceItem and reads both lists from it, where before it built a throwaway item just for AC. Reading AC and then DC from the same object should make no difference, since both only report the settable values. The choice-list test still loads no machine first, and its comment about not depending on earlier settings stays true.

One thing still has to be checked. AssertChoices calls GetSettableValueDC on a ValueWithIndexItem. The file calls that method only on SystemPerformanceItem so far. The accessor is probably declared on the shared base next to GetSettableValueAC, as the paired names suggest. If it lives only on the derived item, the helper would have to take the two lists instead.

Take the capable system-performance item as an example. Under the present lines, a DC list holding only "0=Maximum turbo", "2=Balanced" and "3=Low" passes, because only AC is compared. Under the new lines, the DC comparison against the four-entry modes array fails at the second entry.

For CPUItem, suppose the AC list gave captions "Maximum performance" and "Power saving" with indices 0 and 0. Today that passes, since only captions are compared. With the new helper the caption check still passes, but the distinct-index count is 1 against a Count of 2, so the test fails, as its name says it should. An empty DC list for UndockActionItem would likewise pass today and fail the new AC-to-DC comparison.

I also extend the file's header comment by a sentence. It now says that choice lists are read on both sides and must name each choice once. That way the stronger rule sits with the other assumptions the file states, such as unnamed settings reading 0.

@@ -1,7 +1,8 @@
 /*
  * Checks the GPU, performance-stretch, system-performance, dynamic-brightness and choice-list
  * items against machines loaded before each object is built. Names a description leaves out read
- * 0, and the tests rely on that for the "no" cases.
+ * 0, and the tests rely on that for the "no" cases. Choice lists are read on both the AC and DC
+ * sides, and each list must name every choice once, by caption and by index.
  */
 using System.Linq;
 using Evritra.PowerManager.PWMUICtl;
@@ -55,16 +56,20 @@
         Assert.True(simulated.IsCapable());
         Assert.False(simulated.CanShowExport());
 
+        // AC and DC are expected to offer the same four modes, with the same indices, in the
+        // same order.
         SimulatedMachine.Load("PerformanceStretch=1");
-        ValueWithIndex value = new SystemPerformanceItem().GetSettableValueAC();
-        Assert.Equal(new[] { "0=Maximum turbo", "1=Turbo", "2=Balanced", "3=Low" },
-            Enumerable.Range(0, value.Count).Select(i => value.GetIndex(i) + "=" + value.GetCaption(i)));
+        var capable = new SystemPerformanceItem();
+        var modes = new[] { "0=Maximum turbo", "1=Turbo", "2=Balanced", "3=Low" };
+        Assert.Equal(modes, Choices(capable.GetSettableValueAC()));
+        Assert.Equal(modes, Choices(capable.GetSettableValueDC()));
 
-        // An empty description clears every setting. The DC list is expected to be empty rather
-        // than null.
+        // An empty description clears every setting. Both the AC and the DC list are expected to
+        // be empty rather than null.
         SimulatedMachine.Load("");
         var incapable = new SystemPerformanceItem();
         Assert.False(incapable.IsCapable());
+        Assert.Equal(0, incapable.GetSettableValueAC().Count);
         Assert.Equal(0, incapable.GetSettableValueDC().Count);
     }
 
@@ -111,19 +116,40 @@
     public void UndockCDROMCPUAndPCIBusListTheirChoicesOnce()
     {
         // No machine is loaded first, so these lists are expected not to depend on settings left
-        // by earlier tests.
-        Assert.Equal(new[] { "Do nothing", "Sleep", "Hibernate" }, Captions(new UndockActionItem()));
-        Assert.Equal(new[] { "Maximum speed", "Medium speed", "Low speed" }, Captions(new CDROMSpeedItem()));
-        Assert.Equal(new[] { "Maximum performance", "Power saving" }, Captions(new CPUItem()));
-        Assert.Equal(new[] { "Maximum performance", "Power saving" }, Captions(new PCIBusItem()));
+        // by earlier tests. Each list is checked on AC and DC, and no caption or index may repeat.
+        AssertChoices(new UndockActionItem(), "Do nothing", "Sleep", "Hibernate");
+        AssertChoices(new CDROMSpeedItem(), "Maximum speed", "Medium speed", "Low speed");
+        AssertChoices(new CPUItem(), "Maximum performance", "Power saving");
+        AssertChoices(new PCIBusItem(), "Maximum performance", "Power saving");
     }
 
     /// <summary>
-    /// Takes the AC choices only and returns their captions in list order.
+    /// Checks the AC captions against the expected ones in list order, requires the DC list to
+    /// match the AC list entry for entry, and requires every caption and index to appear once.
     /// </summary>
-    static string[] Captions(ValueWithIndexItem item)
+    static void AssertChoices(ValueWithIndexItem item, params string[] expected)
     {
-        ValueWithIndex value = item.GetSettableValueAC();
+        ValueWithIndex ac = item.GetSettableValueAC();
+        ValueWithIndex dc = item.GetSettableValueDC();
+        Assert.Equal(expected, Captions(ac));
+        Assert.Equal(Choices(ac), Choices(dc));
+        Assert.Equal(ac.Count, Captions(ac).Distinct().Count());
+        Assert.Equal(ac.Count, Enumerable.Range(0, ac.Count).Select(i => ac.GetIndex(i)).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Returns the captions of the given choices in list order.
+    /// </summary>
+    static string[] Captions(ValueWithIndex value)
+    {
         return Enumerable.Range(0, value.Count).Select(i => value.GetCaption(i)).ToArray();
     }
+
+    /// <summary>
+    /// Returns the given choices as "index=caption" strings in list order.
+    /// </summary>
+    static string[] Choices(ValueWithIndex value)
+    {
+        return Enumerable.Range(0, value.Count).Select(i => value.GetIndex(i) + "=" + value.GetCaption(i)).ToArray();
+    }
 }
